When a survey email action runs, the To and reply-to values are cut at each semicolon and every piece is passed on as it stands. People write these lists with a space after the semicolon or a trailing semicolon. Recalled values can expand to nothing or to an address already in the list. The email service then receives padded, empty and repeated entries.

Please make both lists tolerate this: no surrounding spaces, no blank entries, and each address once regardless of letter case, in the written order. A reply-to value with no real address should count as not set. CC stays as it is.

The two list properties of the email action are handled very literally today. GetRecipients reads To through the recall evaluator, checks only that the result is not null or empty, and returns recipientAddresses.Split(';'). GetReplyTo does the same with its own property. Whatever lies between two semicolons becomes an entry, including spaces and including nothing at all. The comment above GetRecipients says as much: entries keep their surrounding spaces and empty segments stay in the list.

That would be tolerable if the values were always typed carefully, but they are recall-expanded. A list can be composed of several recalled values, and any of them may probably expand to an empty string when the respondent has skipped the question behind it. Two recalled values may also turn out to be the same address. The survey author cannot prevent either case when writing the action, so the tidying belongs here, after expansion and before the entries go into EmailData.

A concrete value shows the difference. Take a To value that expands to "a; b;;A", with letters standing for addresses. The present lines produce four entries: "a", " b" with its leading space, an empty string, and "A". With the change the result is two entries, "a" and "b". The space is gone, the empty segment is dropped, and "A" is recognised as a repeat of "a". The first spelling is the one kept, and the order is the order in which addresses first appear.

Reply-to has one more wrinkle. Its convention is that an absent or empty value gives null, while recipients give an empty sequence. With a value of "; " the present check passes, because the string is not empty, and the split returns an array holding an empty string and a single space. So a reply-to that names nobody is still passed on as if it were set. After the change, no entries survive and the method returns null, the same answer an empty value already gets. I keep the difference between null and empty, since whatever consumes ReplyTo probably relies on null meaning not set.

I considered passing StringSplitOptions.RemoveEmptyEntries to both splits, which is the shortest option. It removes only segments of length zero, so a segment holding one space survives, and it neither trims nor finds repeats. A chain of Select, Where and Distinct would do everything, but Distinct does not document the order of its results, and order is something I want to promise. A plain loop with a HashSet guarding a List states the order outright and is just as short to read.

Both methods need exactly the same treatment, so I put it in one private static helper, SplitAddresses, and let each method keep only what is specific to it: which property it reads and what an empty result means. The helper accepts a null or empty string and returns an empty array, so the callers no longer need their own check. It returns a string array, which is also the runtime type the split produces today, so nothing downstream that happens to look at the concrete type is surprised. The separator gets a name next to it, and stays a semicolon.

I do not want to accept further separators. A comma is tempting, but a display name can contain one, and an entry that works today would then be cut in two. The comparison for repeats ignores case with StringComparer.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems treat the spellings as one mailbox, and one copy too many is the likelier annoyance. The comparison is on the whole trimmed entry, so the same address written once with a display name and once without still counts as two.

CC is deliberately left alone. It is assigned to EmailData as one string, with no splitting here, so its format is a matter between this action and the email service. Tidying it would mean deciding how to join it again, which I would be guessing at. Because a reader may now wonder why two lists are cleaned and the third is not, I add a sentence about it to the comment above the EmailData initialiser. The file header and the two method summaries also need updating, since the remark about not trimming becomes false.

A To value made up only of separators and spaces now gives an empty sequence, which is what an absent To already gives. Execute still calls CreateSurveyEmail in that case, as it does now for an empty To; I do not add a rule about skipping the call, because the service may have its own handling for an email without recipients. Callers that construct the action with new ActionSendEmail(questionAction) see no difference, as the constructor and public members keep their signatures.

Tests should capture the EmailData handed to the service. I would pin down a mixed list such as "a; b;;A" giving "a" and "b" in that order, a well-formed "a;b" coming through unchanged, and To values that are absent or only "; " giving an empty sequence. For reply-to, the same mixed list should give the same two entries, and both the absent value and "; " should give null. A last case should confirm that a CC value with spaces and a trailing semicolon arrives exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Queues a survey email through the email service and traces the email id the service returns. The
  * email is built from the action's recall-expanded properties and can carry an HTML report of the
- * respondent's answers. The recipient and reply-to lists come from ';'-separated property values.
+ * respondent's answers. The recipient and reply-to lists come from ';'-separated property values;
+ * their entries are trimmed, and blank or repeated entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class ActionSendEmail : QuestionAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the addresses in the To and ReplyTo property values.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        #endregion
+
         #region Constructor
 
         public ActionSendEmail(IQuestionAction questionAction)
@@ -58,7 +68,8 @@
 
 
             // From is read with GetProperty, while the subject, body and CC use TryGetProperty;
-            // all of them pass through the recall evaluator.
+            // all of them pass through the recall evaluator. CC is handed over as the single string
+            // it expands to; only the recipient and reply-to lists are split and tidied here.
             EmailData emailData = new EmailData()
             {
                 SurveyId = source.Project.Settings.Id,
@@ -82,36 +93,51 @@
         }
 
         /// <summary>
-        /// Splits the To value on ';' without trimming, so entries keep any surrounding spaces and
-        /// empty segments stay in the list; an empty or absent value gives an empty sequence.
+        /// Returns the addresses of the To value as tidied by SplitAddresses; a value that is
+        /// absent or holds no address gives an empty sequence.
         /// </summary>
         private IEnumerable<string> GetRecipients(ActionExecutionSource source)
         {
-            IEnumerable<string> recipients = Enumerable.Empty<string>();
-
-            string recipientAddresses = TryGetProperty(SendEmailProperties.To, source.RecallEvaluator);
-            if (!string.IsNullOrEmpty(recipientAddresses))
-            {
-                recipients = recipientAddresses.Split(';');
-            }
-            return recipients;
+            return SplitAddresses(TryGetProperty(SendEmailProperties.To, source.RecallEvaluator));
         }
 
         /// <summary>
-        /// Splits the same way as GetRecipients, but an empty or absent value gives null instead of
-        /// an empty sequence.
+        /// Splits the same way as GetRecipients, but a value that is absent or holds no address
+        /// gives null instead of an empty sequence.
         /// </summary>
         private IEnumerable<string> GetReplyTo(ActionExecutionSource source)
         {
             string replyTo = TryGetProperty(SendEmailProperties.ReplyTo, source.RecallEvaluator);
-            string[] replyToAddresses = null;
+            string[] replyToAddresses = SplitAddresses(replyTo);
 
-            if (!string.IsNullOrEmpty(replyTo))
+            return replyToAddresses.Length > 0 ? replyToAddresses : null;
+        }
+
+        /// <summary>
+        /// Splits a recall-expanded address list into trimmed entries. Blank entries are left out,
+        /// and an address that occurs more than once, ignoring case, is kept only where it first
+        /// appears. The written order is preserved.
+        /// </summary>
+        private static string[] SplitAddresses(string addressList)
+        {
+            List<string> addresses = new List<string>();
+
+            if (!string.IsNullOrEmpty(addressList))
             {
-                replyToAddresses = replyTo.Split(';');
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string entry in addressList.Split(AddressSeparator))
+                {
+                    string address = entry.Trim();
+
+                    if (address.Length > 0 && seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
             }
 
-            return replyToAddresses;
+            return addresses.ToArray();
         }
 
         #endregion
